A row of this entity holds twenty numbered ZSPM columns, but code that works across them has to spell out twenty property names or build them as strings. The declarations also run in text order, so walking them puts ZSPM10 second. We want to read or write a ZSPM column by its number, and read or fill the whole group in numeric order. Numbers outside 1 to 20 must be rejected. A list shorter than the group clears the remaining columns, and a longer one is refused with the row untouched. Existing properties and their change notifications must stay as they are.

The entity is a flat row: HJ, ID, Project, ZSPM1 through ZSPM20 and ZJ, each a private field behind a property whose setter assigns and then calls RaisePropertyChanged with the property's name. That suits binding and filling by name. It does not suit the twenty ZSPM columns, which are a numbered group in everything but code. Nothing in the class says they belong together except a comment and a shared prefix.

The practical cost falls on whoever needs the group. To copy twenty values into a row, or to read them out, the caller writes twenty statements or composes a name such as "ZSPM" plus a number and goes through reflection. The first is easy to get wrong by one digit without the compiler noticing, because every column is a string. The second gives up compile-time checking altogether.

The declaration order makes the shortcut worse. The columns are listed in string order, so ZSPM10 follows ZSPM1, and ZSPM2 only comes after ZSPM19. Someone who walks the ZSPM properties in that order and treats the position as the column number gets ZSPM10 in the second slot and ZSPM2 in the twelfth. The result is wrong without any error, since every slot still holds a string.

So the class itself should own the mapping from number to column. I want GetZSPM(int number) and SetZSPM(int number, string value) for a single column, and GetZSPMValues() and SetZSPMValues(IList&lt;string&gt; values) for the whole group. A public constant ZSPMCount, equal to 20, lets callers write a loop bound without repeating the literal.

An indexer would read a little more nicely, but an indexer is a property, and it takes an argument. I know that this type is handed to the generic calls GetTemplate&lt;ProductOilFB3Entity&gt; and ShowReport&lt;ProductOilFB3Entity&gt;, which probably match properties to columns through reflection. An extra property there might be taken for a column, or fail when read without an index. Methods leave the set of properties alone, and so does a constant. For the same reason GetZSPMValues is a method and not a property that returns an array.

The other tempting route is to replace the twenty backing fields with one array and let the properties index into it. It would make the numbered access trivial. However, the file imports the binary and JSON serialization namespaces, and a binary serializer works on fields, so changing the fields could change a stored or copied form somewhere. Whether this type actually goes through such a path would have to be checked, and nothing in this need justifies the risk. I also leave the declaration order alone, because a consumer may depend on it.

That leaves a plain switch in each direction. It is long, with twenty cases on each side, but each case names a real property, so a misspelt column fails to compile. Reflection inside the class would be shorter and would bring back the string names I am trying to spare callers. The writing side assigns through the properties and not the fields, so every numbered write makes the same RaisePropertyChanged call as a direct assignment.

Take a row where ZSPM2 is "5" and ZSPM10 is "7". Today a loop over the ZSPM properties in declared order finds "7" at its second step and reaches "5" only at the twelfth. With the numbered access, GetZSPM(2) returns "5" and GetZSPM(10) returns "7". In the array from GetZSPMValues the same values sit at indexes 1 and 9. Columns are numbered from one because their names are, while the array is zero-based as any C# array is. The comments have to state that offset, since it is the likeliest mistake left.

For a write, SetZSPM(20, "3") runs the ZSPM20 setter, so the field becomes "3" and the notification carries "ZSPM20", exactly as the direct assignment ZSPM20 = "3" does now. A number such as 0 or 21 has no column, and both methods throw ArgumentOutOfRangeException for it. Returning null from the reading side would be the wrong answer, because null is already a legitimate value for a column that has not been set.

Filling the group needs a rule for a list whose length is not twenty. For a shorter one I set the remaining columns to null. Leaving them alone would mix old values with new ones when a row is reused, and the caller would have no way to tell which were which. Given "1", "2" and "3", the row ends with those in ZSPM1 to ZSPM3 and null in ZSPM4 to ZSPM20. An empty list therefore clears the group.

A longer list cannot fit, and dropping the extra values would hide a mistake in the caller. That case throws ArgumentException, and a null list throws ArgumentNullException. Both checks come before the first assignment, so a refused list leaves the row as it was and raises nothing. An accepted list goes through the setters one by one in numeric order, which means twenty notifications, including those for columns that end up null. A listener that reads the whole row on each notification can see it partly filled, just as it would with twenty separate assignments.

Some comments need attention. The header says the class carries the same members as ProductOilFB2Entity, which stops being true once this class has methods of its own, so it should speak of the same columns and mention that numbered access exists only here. The remark about string order remains correct but ought to point to the numeric route. Beside ZSPM20, where a further column would most naturally be considered, I want a reminder that the two switches and ZSPMCount have to grow with it, because the compiler will not ask for that. The list parameter also needs System.Collections.Generic.

I considered giving ProductOilFB2Entity the same access, since the header describes the two as kept aligned by hand. That alignment concerns columns, and the columns do not differ after this. The need can be met here on its own, and the sibling can follow if a caller wants it.

A test should put twenty distinct strings in through SetZSPMValues, check each named property, and compare GetZSPMValues with the input; distinct values are what expose a crossed case in either switch. It should record the notification names from one fill and expect ZSPM1 to ZSPM20 in numeric order. It should also cover numbers 0 and 21, a three-item list on a full row, and a list of twenty-one that leaves the row unchanged. Finally, it should pin the names of the public properties, because keeping that set fixed is the reason for choosing methods.

@@ -1,12 +1,14 @@
 /*
- * Carries the same members as ProductOilFB2Entity: HJ, ID, Project, ZSPM1 through ZSPM20, and ZJ.
+ * Carries the same columns as ProductOilFB2Entity: HJ, ID, Project, ZSPM1 through ZSPM20, and ZJ.
  * Each is a private field exposed through a property whose setter assigns the field and then calls
  * the inherited RaisePropertyChanged with that property's name. The two classes are separate types
  * sharing only BaseEntity, so a change to one, such as a new column, has to be made in the other
  * by hand if both must stay aligned. Values are plain strings with no parsing, range checks or
- * change detection.
+ * change detection. The ZSPM columns can also be reached by number; that access exists only in
+ * this class, and it checks the column number but not the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization.Json;
 
@@ -18,6 +20,11 @@
    /// </summary>
    public class ProductOilFB3Entity:BaseEntity
     {
+        /// <summary>
+        /// How many ZSPM columns a row has. Their numbers run from 1 to this value.
+        /// </summary>
+        public const int ZSPMCount = 20;
+
         private string _HJ;
 
         public string HJ
@@ -48,7 +55,8 @@
         }
         /// <summary>
         /// Twenty ZSPM columns follow, listed in string order rather than numeric order, so ZSPM10
-        /// sits right after ZSPM1 and ZSPM2 comes after ZSPM19.
+        /// sits right after ZSPM1 and ZSPM2 comes after ZSPM19. To go through them in numeric
+        /// order, use GetZSPM and SetZSPM, or GetZSPMValues and SetZSPMValues for the whole group.
         /// </summary>
         private string _ZSPM1;
 
@@ -140,7 +148,8 @@
         {
             get { return _ZSPM20; }
             // The quoted name must be kept in step with the property name, since the compiler does
-            // not check it.
+            // not check it. A column after this one also needs a case in both GetZSPM and SetZSPM,
+            // and a higher ZSPMCount.
             set { _ZSPM20 = value;RaisePropertyChanged("ZSPM20"); }
         }
         private string _ZSPM3;
@@ -193,6 +202,102 @@
             set { _ZSPM9 = value;RaisePropertyChanged("ZSPM9"); }
         }
         /// <summary>
+        /// Returns the ZSPM column with the given number, 1 for ZSPM1 through 20 for ZSPM20. This is
+        /// a method and not an indexer, so that the properties of the class remain exactly its
+        /// columns.
+        /// </summary>
+        public string GetZSPM(int number)
+        {
+            switch (number)
+            {
+                case 1: return ZSPM1;
+                case 2: return ZSPM2;
+                case 3: return ZSPM3;
+                case 4: return ZSPM4;
+                case 5: return ZSPM5;
+                case 6: return ZSPM6;
+                case 7: return ZSPM7;
+                case 8: return ZSPM8;
+                case 9: return ZSPM9;
+                case 10: return ZSPM10;
+                case 11: return ZSPM11;
+                case 12: return ZSPM12;
+                case 13: return ZSPM13;
+                case 14: return ZSPM14;
+                case 15: return ZSPM15;
+                case 16: return ZSPM16;
+                case 17: return ZSPM17;
+                case 18: return ZSPM18;
+                case 19: return ZSPM19;
+                case 20: return ZSPM20;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Sets the ZSPM column with the given number. The assignment goes through the property, so
+        /// the change call is made with that property's name.
+        /// </summary>
+        public void SetZSPM(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ZSPM1 = value; break;
+                case 2: ZSPM2 = value; break;
+                case 3: ZSPM3 = value; break;
+                case 4: ZSPM4 = value; break;
+                case 5: ZSPM5 = value; break;
+                case 6: ZSPM6 = value; break;
+                case 7: ZSPM7 = value; break;
+                case 8: ZSPM8 = value; break;
+                case 9: ZSPM9 = value; break;
+                case 10: ZSPM10 = value; break;
+                case 11: ZSPM11 = value; break;
+                case 12: ZSPM12 = value; break;
+                case 13: ZSPM13 = value; break;
+                case 14: ZSPM14 = value; break;
+                case 15: ZSPM15 = value; break;
+                case 16: ZSPM16 = value; break;
+                case 17: ZSPM17 = value; break;
+                case 18: ZSPM18 = value; break;
+                case 19: ZSPM19 = value; break;
+                case 20: ZSPM20 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Returns all ZSPM columns in numeric order. The array is zero-based, so ZSPM1 is at index 0
+        /// and ZSPM20 at index 19. It is a copy; changing it does not change the row.
+        /// </summary>
+        public string[] GetZSPMValues()
+        {
+            string[] values = new string[ZSPMCount];
+            for (int number = 1; number <= ZSPMCount; number++)
+            {
+                values[number - 1] = GetZSPM(number);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Sets all ZSPM columns in numeric order, ZSPM1 from index 0. Columns beyond the end of a
+        /// shorter list become null. A list with more values than columns is refused before any
+        /// column is set.
+        /// </summary>
+        public void SetZSPMValues(IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count > ZSPMCount)
+            {
+                throw new ArgumentException("A row holds at most " + ZSPMCount + " ZSPM values.", "values");
+            }
+            for (int number = 1; number <= ZSPMCount; number++)
+            {
+                SetZSPM(number, number <= values.Count ? values[number - 1] : null);
+            }
+        }
+        /// <summary>
         /// The backing field for ZJ is named zj, breaking the underscore pattern of the other
         /// fields; this has no effect on behavior.
         /// </summary>
